When an editing grid starts an edit on an interface that is already being edited, cancelling restores half-edited values instead of the ones from before the edit. Cancel should always return to the original values and finish the edit, and cancelling when no edit is open should do nothing.

BeginEdit always assigns a new BackupData, whatever state the object is in. Editing grids tend to call it more than once for the same row, and IEditableObject expects only the first call of an edit to count. Here the second call replaces the snapshot with whatever has been typed so far, and the original values are lost. CancelEdit has the matching weakness: it copies the snapshot back but leaves _backupData set, so the object still looks as if it were in an edit. The comment on the field says as much, since only EndEdit is named as clearing it.

Take an ExtInterfaceDescription of "a". BeginEdit runs, the text becomes "b", BeginEdit runs again, the text becomes "c", then CancelEdit runs. Today the result is "b"; with the change it is "a". As a second case, begin at "a", change to "b", cancel, then set "d" and cancel again without a new BeginEdit. Today the stale snapshot turns "d" back into "a"; afterwards "d" stays.

I let BeginEdit return when a snapshot exists, using _backupData itself as the sign of an open edit; a separate flag would only be a second thing to keep in step. That makes it necessary for CancelEdit to clear the field, or the next real edit would keep an old snapshot. Once it clears, a repeated cancel would hit the null dereference that a cancel without BeginEdit hits today, so it has to return quietly in both cases. I clear the field before restoring, working from a local reference: if one of the property setters throws, the object is not left ignoring every later BeginEdit.

A caller that begins an edit and never ends or cancels it would now keep the first snapshot; that breaks the interface's contract, but callers should probably be checked for it. Tests should pin down the two sequences above, a cancel with no edit open, and a fresh edit after a cancel taking a new snapshot. The field's comment also has to name CancelEdit.

@@ -28,7 +28,7 @@
             internal string ServiceManagerName;
         }
         /// <summary>
-        /// Null outside an edit; BeginEdit sets it and EndEdit clears it.
+        /// Null outside an edit; BeginEdit sets it, EndEdit and CancelEdit clear it.
         /// </summary>
         private BackupData _backupData;
         #endregion
@@ -114,6 +114,11 @@
 
         public void BeginEdit()
         {
+            // A grid may call this repeatedly during one edit; only the first call takes the
+            // snapshot, so CancelEdit returns to the values from before the edit.
+            if (_backupData != null)
+                return;
+
             // Reading EventType here may write the BillIn default into the element.
             _backupData = new BackupData();
             _backupData.EventType = this.EventType;
@@ -128,14 +133,19 @@
 
         public void CancelEdit()
         {
-            // Needs a prior BeginEdit: without one, _backupData is null and this line throws
-            // NullReferenceException.
-            this.EventType = _backupData.EventType;
-            this.ExtInterfaceDescription = _backupData.ExtInterfaceDescription;
-            this.ExtInterfaceName = _backupData.ExtInterfaceName;
-            this.ExtInterfaceSkill = _backupData.ExtInterfaceSkill;
-            this.Parameter = _backupData.Parameter;
-            this.ServiceManagerName = _backupData.ServiceManagerName;
+            // Without an open edit there is nothing to roll back.
+            BackupData backup = _backupData;
+            if (backup == null)
+                return;
+
+            // Cleared first, so the edit is over even if a setter below throws.
+            _backupData = null;
+            this.EventType = backup.EventType;
+            this.ExtInterfaceDescription = backup.ExtInterfaceDescription;
+            this.ExtInterfaceName = backup.ExtInterfaceName;
+            this.ExtInterfaceSkill = backup.ExtInterfaceSkill;
+            this.Parameter = backup.Parameter;
+            this.ServiceManagerName = backup.ServiceManagerName;
         }
 
         public void EndEdit()
